The most-recently-used list only behaves like one when callers use its own Add. Calling Insert, assigning through the indexer, or going through the generic ICollection<T> or IList<T> interfaces bypasses it. Those paths can store the same item twice, grow past MaxSize, or ignore the custom item comparer. A starting collection with repeated entries, such as a saved list of recent fonts, also keeps its duplicates. The list should hold each item once and stay within its size limit whichever way it is filled or edited, judging items consistently with the comparer.

Today the class hides the base members with `new`: Add, Contains, IndexOf and Remove. Add looks the item up with the comparer-aware IndexOf. It inserts at 0 when the item is missing, moves it to 0 when it sits further down, and then calls RemoveOverflow. That logic is sound, but it lives only in a method that hides rather than overrides. Anything that reaches the collection another way lands in the plain Collection<T> machinery and never sees the MRU rules.

There are several such ways in. Insert is inherited untouched, so it calls the base InsertItem directly. There is no duplicate check and no RemoveOverflow afterwards. The indexer setter goes through SetItem, which also knows nothing about duplicates. Code that holds the list as ICollection<T> or IList<T> calls the interface Add, Contains, Remove and IndexOf. Those are mapped to the inherited implementations, not to the hiding ones, so they use default equality and append at the end. Finally, the constructors that take a collection hand it straight to the base, which copies the elements without calling InsertItem. The maxSize constructors then trim with RemoveOverflow, but nothing removes repeats.

Take MaxSize 3 and [A,B,C]. Insert(3, A) gives [A,B,C,A] today: four items, A stored twice, and the limit broken. Assigning list[2] = A gives [A,B,A]. The font list is built as `new ObservableMruList<string>(items, 5, null)`. If items were [X,Y,X,Z] with a limit of 3, it would come out as [X,Y,X], and Z would be lost to a duplicate.

The sturdy fix is to enforce the invariant at the hooks every mutation already passes through, rather than in one public method. I override InsertItem so that an item already present is moved to the requested slot instead of being stored again, and every insert finishes with RemoveOverflow. The target slot needs care. Insert(index, item) means "place it before what is now at index". If the old copy sits before that index, taking it out shifts everything down by one, so the final position is index minus one. Otherwise it is index itself. With [A,B,C] and Insert(3, A), the old copy is at 0 and the target becomes 2, so Move(0, 2) yields [B,C,A]. If the target equals the existing position, nothing happens and no change notification fires.

With that hook in place, Add no longer needs its own branches. Insert(0, item) does exactly what the old body did. It inserts at 0 when the item is absent, moves an item from further down to 0, and leaves an item already at 0 alone. RemoveOverflow then runs inside InsertItem. The documented example still holds. Add(C) on [A,B,C] moves C from 2 to 0 and gives [C,A,B]. Add(D) inserts at 0 to make [D,C,A,B], and the trim drops B to give [D,C,A]. Because Move keeps the stored object, adding an item that only matches through the comparer still promotes the instance already in the list. That is what the current code does too.

For SetItem I look up the existing position before replacing the slot. If the item lives somewhere other than the target index, I drop that other copy after the replacement. So list[2] = A on [A,B,C] becomes [A,B,A] after the set and [B,A] after removing index 0. C is replaced as asked, and A appears once. Removing the copy after the set is safe at either relative position: removing index 0 or any earlier slot does not disturb the slot just written in a way that matters. The count never grows here, so no trim is needed.

Overriding InsertItem alone does not fix the interface Add. The generic ICollection<T>.Add arrives at InsertItem with index equal to Count. That looks exactly like a deliberate Insert(Count, item), which should keep its positional meaning and not jump to the front. So I re-declare IList<T> and ICollection<T> on the class and implement Add, Contains, Remove and IndexOf explicitly. Each forwards to the MRU-aware members, so an interface Add becomes a real most-recent add at index 0. The members I do not implement, such as Insert and the indexer, still map to the inherited ones. Those now funnel into the overridden hooks anyway.

The explicit Contains deliberately checks IndexOf against -1 rather than forwarding to the public Contains. That public method is built on the LINQ Contains with a possibly null comparer. A LINQ implementation could reasonably hand a call with no comparer back to ICollection<T>.Contains, which would then call itself. Using IndexOf avoids that possible cycle. IndexOf either loops with the comparer or defers to the base lookup on the underlying list, so it never re-enters the interface.

For the constructors I add a small pass that walks from the end towards index 1. It removes any element whose first match, found with the same IndexOf, lies earlier. Walking backwards means a removal never shifts the positions still to be visited. Keeping the first occurrence is correct because the list is most-recent-first, so the earliest copy is the newest. In the maxSize constructors this pass runs before RemoveOverflow, so duplicates do not use up slots that later distinct items should fill. [X,Y,X,Z] with limit 3 now gives [X,Y,Z] instead of [X,Y,X]. The plain collection constructors also get the pass, since a list with repeats is not a valid MRU list even without a size limit. The base copies the source, so the caller's list is not changed.

I considered keeping the hiding Add as it is and only patching Insert with another `new` method. That would repeat the original mistake: the interface and indexer paths would still go around it. Moving the rules into the virtual hooks means one place decides what an insertion does. It also makes non-generic IList callers safe without extra code. Their Add and Insert reach InsertItem, so they cannot create duplicates or overrun MaxSize, although they keep their positional meaning.

Some behaviour changes are visible to callers, and the class summary has to say so. Insert of an existing item now moves it. Indexer assignment can shrink the list by one. A direct insert past a full list is trimmed straight back, which means an Insert at the end of a full list drops that same item, consistent with "oldest at the end goes first". Interface Contains and Remove now honour the comparer. The Add comment stays true as written. I add a short comment in Add so readers know the moving and trimming now happen in InsertItem.

Notifications need a glance. A move-insert raises a single Move event instead of Add. An overflowing insert raises Add followed by Remove, as the old Add already did. An indexer assignment that drops a duplicate raises Replace followed by Remove. Each notification completes before the next mutation, so the reentrancy check in ObservableCollection is not tripped.

Tests should pin down several cases. Add keeps the documented [C,A,B] and [D,C,A] results. Insert(3, A) on [A,B,C] gives [B,C,A], and Insert(1, C) gives [A,C,B]. Assigning list[2] = A gives [B,A]. Insert at 0 on a full list trims the last element. Add through an ICollection<T> reference goes to index 0 and respects a case-insensitive comparer for Add, Contains and Remove. The collection constructors collapse [X,Y,X,Z] to [X,Y,X... no: to [X,Y,Z] before trimming. And adding the item already at index 0 raises no CollectionChanged event at all.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Most recent first: adding moves an item to index 0 and trims the oldest from the end once
-    /// MaxSize is exceeded.
+    /// MaxSize is exceeded. Each item is held once, judged by the item comparer when one is given.
+    /// This also holds for Insert, the indexer, the ICollection&lt;T&gt; and IList&lt;T&gt; views and the
+    /// starting collection: inserting an item already present moves it, and duplicates are dropped.
     /// </summary>
-    public class ObservableMruList<T> : ObservableCollection<T>
+    public class ObservableMruList<T> : ObservableCollection<T>, IList<T>, ICollection<T>
     {
 	    private readonly IEqualityComparer<T>	_itemComparer;
 	    /// <summary>
@@ -21,10 +23,14 @@
 	    { }
 
 	    public ObservableMruList(IEnumerable<T> collection) : base(collection)
-	    { }
+	    {
+		    RemoveDuplicates();
+	    }
 
 	    public ObservableMruList(List<T> list) : base(list)
-	    { }
+	    {
+		    RemoveDuplicates();
+	    }
 
 	    public ObservableMruList(int maxSize, IEqualityComparer<T> itemComparer = null)
 	    {
@@ -37,6 +43,7 @@
 		    _maxSize = maxSize;
 		    _itemComparer = itemComparer;
 
+		    RemoveDuplicates();
 		    RemoveOverflow();
 	    }
 
@@ -45,6 +52,7 @@
 		    _maxSize = maxSize;
 		    _itemComparer = itemComparer;
 
+		    RemoveDuplicates();
 		    RemoveOverflow();
 	    }
 
@@ -56,18 +64,8 @@
 	    /// </summary>
 	    public new void Add(T item)
 	    {
-		    int index = IndexOf(item);
-
-		    if (index < 0)
-		    {
-			    base.Insert(0, item);
-		    }
-			else if(index > 0)
-		    {
-			    Move(index, 0);
-		    }
-
-			RemoveOverflow();
+		    // InsertItem moves an existing item rather than duplicating it and trims the overflow.
+		    Insert(0, item);
 	    }
 
 	    public new bool Contains(T item)
@@ -113,6 +111,69 @@
 		    }
 
 			return success;
+	    }
+
+	    /// <summary>
+	    /// Add, Insert and the interface views all insert through here. An item that is already in the
+	    /// list is moved to the requested position instead of being stored twice, and the list is
+	    /// trimmed back to MaxSize from the end afterwards.
+	    /// </summary>
+	    protected override void InsertItem(int index, T item)
+	    {
+		    int existing = IndexOf(item);
+
+		    if (existing < 0)
+		    {
+			    base.InsertItem(index, item);
+		    }
+		    else
+		    {
+			    // Taking out the old copy shifts everything after it down by one.
+			    int target = index > existing ? index - 1 : index;
+
+			    if (target != existing)
+			    {
+				    Move(existing, target);
+			    }
+		    }
+
+		    RemoveOverflow();
+	    }
+
+	    /// <summary>
+	    /// Replacing a slot with an item that is already stored elsewhere drops the other copy.
+	    /// </summary>
+	    protected override void SetItem(int index, T item)
+	    {
+		    int existing = IndexOf(item);
+
+		    base.SetItem(index, item);
+
+		    if (existing > -1 && existing != index)
+		    {
+			    RemoveAt(existing);
+		    }
+	    }
+
+	    // Code holding the list as ICollection<T> or IList<T> gets the same MRU rules and comparer.
+	    void ICollection<T>.Add(T item)
+	    {
+		    Add(item);
+	    }
+
+	    bool ICollection<T>.Contains(T item)
+	    {
+		    return IndexOf(item) > -1;
+	    }
+
+	    bool ICollection<T>.Remove(T item)
+	    {
+		    return Remove(item);
+	    }
+
+	    int IList<T>.IndexOf(T item)
+	    {
+		    return IndexOf(item);
 	    }
 
 		private void RemoveOverflow()
@@ -125,5 +186,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the first (most recent) occurrence of every item, using the same comparison as IndexOf.
+		/// </summary>
+		private void RemoveDuplicates()
+		{
+			for(int i = Count - 1; i > 0; i--)
+			{
+				int first = IndexOf(this[i]);
+
+				if(first > -1 && first < i)
+				{
+					RemoveAt(i);
+				}
+			}
+		}
     }
 }
